Exporting a machine's counters always writes every sample of the whole run. For long runs the CSV gets large, and usually only part of the run matters, such as the steady-state phase. The export should optionally take a start and/or end time and write only the samples inside that window. Counters with no samples in the window should get no column. Calls that give no window must behave exactly as today.

ExportPerfmonCountersPart2 walks `samples.Rows` twice. The first pass gives each InstanceId a header column. The second pass groups ComputedValue by SampleTimeStamp100nSec into a SortedDictionary, one line per sample time. Nothing in either pass limits the time range, so the file always covers every sample that Part1 read. The only way to get part of a run today is to trim the CSV by hand afterwards, and counters that only exist early or late in the run leave blank columns behind.

I will give Part2 two optional trailing parameters, `DateTime? windowStart = null` and `DateTime? windowEnd = null`. Because they are optional and nullable, existing calls compile unchanged and pass no window. Those calls come from the main window and from a job test with four arguments. I filter in Part2 and not in Part1's SQL. Sql_GETMACHINESAMPLES is a public constant that other code may use, and filtering the rows that Part1 already loaded lets one read serve several windows. I build one filtered row list and use it for both passes. Instances with no sample in the window then drop out of the header too, and the column indices stay dense.

To compare, I turn each bound into a file time with `ToFileTime`. The printed time column comes from `DateTime.FromFileTime(sampleTime)`, and these two are inverse conversions. A window given in the local times seen in the file therefore matches those same lines. A missing bound becomes `long.MinValue` or `long.MaxValue`, so the filter lets every row through when no window is given. The output for existing callers is then identical, header and line order included. Both bounds are inclusive. If a start lies after the end, an ArgumentException is thrown rather than writing an empty file that looks like a failed run. Dates before 1601 make `ToFileTime` throw ArgumentOutOfRangeException, which is a fair answer for a nonsensical window. A window that is valid but holds no samples yields a file with only the "(PDH-CSV 4.0)" header. The file name stays Run<runId>_<machine>.csv.

Here is an example. Three samples print as 03/01/2024 10:00:00.000, 10:00:15.000 and 10:00:30.000. Today the file has those three data lines. With windowStart set to 10:00:15 local time, the sample stored at exactly that instant passes `>= firstTime` and the file has two lines, 10:00:15.000 and 10:00:30.000. Now suppose a counter instance only sampled at 10:00:00. Today it has a column that is blank on the later lines. With that window it has no column at all.

A test should pin down four things. With no window, the output equals today's output. A start-only window and an end-only window each keep their boundary sample. Instances with no sample inside the window leave the header. A reversed window throws.

@@ -46,12 +46,23 @@
         }
 
         // Writes the samples that Part1 read into the folder as Run<runId>_<machine>.csv: one
-        // column per counter instance, one line per sample time, every field quoted. Returns the
-        // file's path.
-        public String ExportPerfmonCountersPart2 ( String machineName, int runId, String folder, String sqlConnection ) {
+        // column per counter instance, one line per sample time, every field quoted. When a window
+        // start or end is given (as local times, like the file's time column), only samples at or
+        // after the start and at or before the end are written, and only counter instances with a
+        // sample in the window get a column. Returns the file's path.
+        public String ExportPerfmonCountersPart2 ( String machineName, int runId, String folder, String sqlConnection, DateTime? windowStart = null, DateTime? windowEnd = null ) {
+            // The bounds are compared as file times, the inverse of the FromFileTime used for the time column.
+            long firstTime = windowStart.HasValue ? windowStart.Value.ToFileTime () : long.MinValue;
+            long lastTime = windowEnd.HasValue ? windowEnd.Value.ToFileTime () : long.MaxValue;
+            if ( firstTime > lastTime )
+                throw new ArgumentException ( "The window start lies after the window end." );
+            List<DataRow> rows = samples.Rows.Cast<DataRow> ()
+                .Where ( row => ( long ) row ["SampleTimeStamp100nSec"] >= firstTime && ( long ) row ["SampleTimeStamp100nSec"] <= lastTime )
+                .ToList ();
+
             Dictionary<int, int> columnOfInstance = new Dictionary<int, int> ();
             List<String> header = new List<String> { "(PDH-CSV 4.0)" };
-            foreach ( DataRow row in samples.Rows ) {
+            foreach ( DataRow row in rows ) {
                 int instanceId = ( int ) row ["InstanceId"];
                 if ( columnOfInstance.ContainsKey ( instanceId ) )
                     continue;
@@ -65,7 +76,7 @@
             // SampleTimeStamp100nSec holds the sample's local time as a file time, as the import
             // stores it. A counter without a sample at a time gets a blank field, as in perfmon.
             SortedDictionary<long, String []> lines = new SortedDictionary<long, String []> ();
-            foreach ( DataRow row in samples.Rows ) {
+            foreach ( DataRow row in rows ) {
                 long sampleTime = ( long ) row ["SampleTimeStamp100nSec"];
                 String [] line;
                 if ( !lines.TryGetValue ( sampleTime, out line ) ) {
